A settings entry that is not shown can only report that it is not visible. It may be hidden explicitly, filtered out, or held back as an advanced setting, and nothing tells these apart. The explicit flag cannot be read back at all. A settings window therefore cannot say that a search match exists but needs advanced settings switched on. Each entry should report every cause that currently hides it, let bindings follow that, and answer whether it would show once given causes are lifted. What is visible today, and when IsVisible is raised, must stay the same.

The visibility rule in Settings2Item lives inside the IsVisible getter as three checks in a row: the explicit flag, the filter flag, and the advanced flag combined with the show-advanced switch. Each check returns false on its own, so the getter stops at the first one that applies. The knowledge of which condition hid the entry exists for a moment inside the getter and is then thrown away, because the only thing that leaves is a bool.

Three of the four inputs can be read separately through IsFiltered, IsAdvancedSetting and ShowAdvancedSettings. The explicit one cannot: the IsVisible setter stores it, but the IsVisible getter returns the combined result, as the comment in that setter already warns. A caller who wants to know why an entry is missing would have to repeat the rule outside the class and would still have no way to tell whether the explicit flag was part of the answer. That is the gap I want to close.

Take an entry whose explicit flag is true, which is filtered out, and which is advanced while the switch is off. Today the getter passes the first check, returns false at the filter check and never looks at the advanced pair. After the change the same entry still gives false for IsVisible, while HiddenReasons gives Filtered and Advanced together, the value 6. Clearing the filter leaves Advanced alone, the value 4, and IsVisible is still false. Turning the switch on then gives None, and IsVisible becomes true.

I use a flags enum rather than a single reason because the causes are independent and often overlap. Reporting only the first one would copy the early return into the new property and mislead: the entry above would claim to be merely filtered, and the user would clear the search and still not find it. With a set of flags, the order of the checks no longer matters to the result.

The rule should exist once. So HiddenReasons holds the three conditions and IsVisible only asks whether the set is empty. The conditions themselves are carried over exactly: not explicitly visible, filtered, or advanced with the switch off. For every combination of the four flags the bool is therefore the same as before. Keeping the old getter and placing a second copy of the conditions beside it would be a smaller step, but the two could drift apart as soon as a fourth condition is needed.

I considered storing the set in a field and refreshing it from the setters. That has a timing flaw. Set raises the change of the flag itself, IsFiltered for example, before the setter reaches its next statement. A handler that reads IsVisible at that moment gets the up-to-date answer today, because the getter computes from the flags. With a stored set it would get the old answer. Computing on each read keeps the present behaviour, and the cost is at most five comparisons.

Notification has to follow. The setters for IsFiltered, IsAdvancedSetting and ShowAdvancedSettings each raise IsVisible after storing their flag, whether or not the combined result moved. I keep that and raise HiddenReasons directly afterwards, through one private helper, so the pair cannot be raised half. It is tempting to raise IsVisible only when the bool really changes, but that would be risky. The settings group derives its own visibility from the settings it contains, and ShowAdvancedSettings is virtual, so an override probably passes the switch on to children after the base setter has run. A comparison inside the base setter could then suppress a raise that bindings need.

The IsVisible setter is different, since Set already raises IsVisible there under the caller's name. Calling the helper would raise it a second time, so that setter only adds the HiddenReasons raise. This matters for an entry that is set to visible while it is filtered out: IsVisible reads false before and after, but the set goes from Explicit and Filtered to Filtered only, and a binding on the causes has to hear about that.

The question a settings window most likely asks is whether an entry would appear if something were switched on. WouldBeVisibleWithout answers it by masking the given causes out of the set and checking that nothing remains. For an entry with only Advanced set, asking about Advanced computes 4 with bit 4 cleared, which is 0, so the answer is true. For the filtered and advanced entry it leaves 2, so the answer is false, and asking about both causes gives true. An entry that is already visible also answers true, so a caller who counts hidden entries needs to check IsVisible as well.

One limit deserves to be written next to the property. The settings group overrides the IsVisible getter and also reports false when none of its settings is visible. That cause belongs to the children, not to any flag of the group, so such a group has an empty set while IsVisible is false. I would rather document that HiddenReasons covers an entry's own flags than add a value this base class can never produce. The property stays non-virtual for the same reason: the base IsVisible depends on it, and a widened override would change that result underneath.

For existing callers the only observable difference is one additional property change, for HiddenReasons, each time one of the four setters runs. A listener that selects on the property name will not notice. A listener that reacts to any change at all would run once more per assignment, and whether one exists still has to be checked. The relative order of the existing raises is untouched, because the new one always comes last.

Tests should walk all sixteen combinations of the four flags on a minimal subclass and compare IsVisible with the old rule written out, together with the expected set of causes. They should also pin the notifications: setting IsFiltered raises IsVisible and then HiddenReasons, and setting IsVisible to a new value raises IsVisible exactly once. Finally, a few cases for WouldBeVisibleWithout should cover a single cause, two overlapping causes with one or both lifted, and an entry that is visible already.

@@ -2,13 +2,39 @@
  * Base of every entry in the settings tree (items, groups and sections) that gives each instance a
  * sequential id, a title and a computed visibility. Visibility combines an explicit flag, a filter
  * flag and the pair formed by an advanced-setting flag and a show-advanced switch. Each setter for
- * those flags also raises IsVisible, so bindings re-evaluate the combined result.
+ * those flags also raises IsVisible, so bindings re-evaluate the combined result. HiddenReasons
+ * names every cause that hides an entry, and the same setters raise it after IsVisible.
  */
 using System;
 using Caliburn.Micro;
 
 namespace InSight.UiSettings
 {    
+    /// <summary>
+    /// The causes that can hide a settings entry. They are independent of each other, so several
+    /// can apply at the same time.
+    /// </summary>
+    [Flags]
+    internal enum SettingsHiddenReasons
+    {
+        None = 0,
+
+        /// <summary>
+        /// IsVisible was set to false.
+        /// </summary>
+        Explicit = 1,
+
+        /// <summary>
+        /// IsFiltered is true.
+        /// </summary>
+        Filtered = 2,
+
+        /// <summary>
+        /// The entry is an advanced setting while advanced settings are off.
+        /// </summary>
+        Advanced = 4
+    }
+
     internal abstract class Settings2Item : PropertyChangedBase
     {
         /// <summary>
@@ -59,13 +85,7 @@
         {
             get 
             {
-                if(_isVisible == false)
-                    return false;
-
-                if (_isFiltered == true)
-                    return false;
-
-                if (_isAdvancedSetting == true && _showAdvancedSetting == false)
+                if (HiddenReasons != SettingsHiddenReasons.None)
                     return false;
                 
                 return true; 
@@ -74,8 +94,50 @@
             { 
                 // Only the explicit flag is stored, so reading IsVisible right after setting it to
                 // true can still return false.
-                Set(ref _isVisible, value); 
+                Set(ref _isVisible, value);
+
+                // Set raises IsVisible itself, so only the causes are left to announce.
+                NotifyOfPropertyChange(()=>HiddenReasons);
             }
+        }
+
+        /// <summary>
+        /// Every cause that currently hides this entry, or None. Only the entry's own flags count,
+        /// so a subclass that hides itself for another reason can report None while its IsVisible
+        /// is false.
+        /// </summary>
+        public SettingsHiddenReasons HiddenReasons
+        {
+            get
+            {
+                var reasons = SettingsHiddenReasons.None;
+
+                if (_isVisible == false)
+                    reasons |= SettingsHiddenReasons.Explicit;
+
+                if (_isFiltered == true)
+                    reasons |= SettingsHiddenReasons.Filtered;
+
+                if (_isAdvancedSetting == true && _showAdvancedSetting == false)
+                    reasons |= SettingsHiddenReasons.Advanced;
+
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry's own flags would let it show once the given causes are lifted.
+        /// An entry that nothing hides gives true as well.
+        /// </summary>
+        public bool WouldBeVisibleWithout(SettingsHiddenReasons lifted)
+        {
+            return (HiddenReasons & ~lifted) == SettingsHiddenReasons.None;
+        }
+
+        void NotifyVisibilityChanged()
+        {
+            NotifyOfPropertyChange(()=>IsVisible);
+            NotifyOfPropertyChange(()=>HiddenReasons);
         }
 
         public bool IsFiltered
@@ -87,7 +149,7 @@
             set
             {
                 Set(ref _isFiltered, value);
-                NotifyOfPropertyChange(()=>IsVisible);
+                NotifyVisibilityChanged();
             }
         }
 
@@ -100,7 +162,7 @@
             set 
             { 
                 Set(ref _isAdvancedSetting, value); 
-                NotifyOfPropertyChange(()=>IsVisible);
+                NotifyVisibilityChanged();
             }
         }
 
@@ -113,7 +175,7 @@
             set 
             { 
                 Set(ref _showAdvancedSetting, value); 
-                NotifyOfPropertyChange(()=>IsVisible);
+                NotifyVisibilityChanged();
             }
         }
     }
